Releasing the mutex signals its wait event every time, even when no other thread wants it. An uncontended acquire and release therefore still pays for a kernel call. The signal also stays behind, so the next thread that really has to wait gets woken at once for nothing and has to go round again. Make uncontended use cheap: a release should signal only when some thread may be waiting. No waiter may ever be left asleep, waiting must still pump no messages, and the public members and their ownership checks must behave as they do today.

The mutex keeps an integer that is 0 when free and 1 when held. WaitOne tries to move it from 0 to 1 with a compare-and-swap, and a loser sleeps on an AutoResetEvent through the raw Win32 wait before retrying. ReleaseMutex clears the owner id, puts the integer back to 0 and calls Set on the event. That last step is unconditional, because a value of 1 says only that somebody holds the mutex and nothing about whether anybody else wants it.

The cost shows up in two ways. Set is a kernel transition, so a thread that never meets competition still pays for one on each release. And an AutoResetEvent that is set with nobody waiting stays signalled until someone consumes it. DoEventsSafeSemaphore guards its counter with this mutex, which is probably a short critical section, so the release overhead is likely a noticeable share of the work there.

Take one thread, A, that calls WaitOne and ReleaseMutex once. Today the integer goes 0, 1, 0 and the event is left signalled. If A takes the mutex again and B then calls WaitOne, B's compare-and-swap returns 1, its first wait returns immediately on the stale signal, its second compare-and-swap returns 1 again, and only the second wait really sleeps. That is harmless for correctness, since the loop retries, but it is a wasted round caused purely by an earlier release that nobody was waiting for.

The missing information is whether there may be waiters, so I want to put it in the same integer as a third state: 0 free, 1 held, 2 held with waiters. Keeping a separate waiter count beside the existing integer would also work, but then release has to read a second variable after freeing the first, and the ordering between the two becomes something to argue about. With one variable, a single Interlocked.Exchange in ReleaseMutex both frees the mutex and says whether a signal is due.

The fast path in WaitOne stays a compare-and-swap from free to held. If that fails, the slow path exchanges the state to held-with-waiters on every pass. When the exchange returns free, this thread has just acquired the mutex; otherwise it sleeps and tries again. The slow path must not go back to the plain 0 to 1 swap after waking. Suppose B and C both sleep and B is woken: if B took the mutex as merely held, its release would see 1, skip the signal, and C would sleep forever. Taking it in the third state means B's release signals and C gets its turn.

The price is some conservatism. A thread that acquires through the slow path signals on release even if it was the last waiter, because it cannot know. With the same example under the new lines, A's first cycle goes 0, 1, 0 with no Set. When A holds again and B arrives, B's exchange returns 1, leaves 2 and B sleeps at once. A's release gets 2 back and signals; B's exchange returns 0 and it owns the mutex with the state at 2. B's release then sets the event once with nobody there. So one stale signal can follow real contention, and the loop absorbs it as it does now.

Two races deserve a check. If A releases after B has marked the state but before B reaches the wait, the event stays signalled and B's wait returns immediately, so the wake-up is not lost. If a third thread slips in through the fast path before B wakes, B finds 1, marks it 2 and sleeps again, and that third thread's release signals. Several signals may collapse into one, but whoever consumes it either acquires in the third state or marks the current holder, so the chain carries on.

The rest should hold still. The recursion check runs before any of this, the owner id is still cleared before the state is reset, and the wait remains WaitForSingleObject with -1, so no messages are pumped. I also want to rename the integer, since it was never really a counter, and update the comments that talk about it as one.

A test should pin down that several threads hammering WaitOne and ReleaseMutex around a plain increment all finish with the exact total, since a lost wake-up would show as a hang. Three threads is the smallest interesting number, because with only two there is never a second sleeper to forget. A second case should run uncontended cycles first and contend afterwards, so the path without any leftover signal is exercised too.

@@ -12,6 +12,11 @@
   /// is back, acquire the mutex, do some things and return. If then we continue the processing we
   /// released the mutex although we actually do not own it anymore. This can lead to a lot of problems.
   /// </summary>
+  /// <remarks>
+  /// The mutex is always in one of three states: free, held, or held with possible waiters. Only a
+  /// release from the third state signals the event, so the kernel is not involved as long as threads
+  /// do not compete for the mutex.
+  /// </remarks>
   public class DoEventsSafeMutex : IDisposable
   {
     public void WaitOne()
@@ -20,19 +25,10 @@
       DbC.Require(this, Thread.CurrentThread.ManagedThreadId != _threadIdHoldingTheMutex,
         "The same thread tries to get the mutex again (recursion)");
 
-      while (true)
+      // Taking a free mutex is a single compare-and-swap. Only a loser enters the path that sleeps.
+      if (Interlocked.CompareExchange(ref _syncState, StateHeld, StateFree) != StateFree)
       {
-        int oldValue;
-        // A compare-and-swap from 0 to 1 takes ownership. The loser waits on the event and then
-        // retries, since the event may wake a waiter that loses again.
-        oldValue = Interlocked.CompareExchange(ref _syncCounter, 1, 0);
-        if (oldValue == 0)
-        {
-          break;
-        }
-        // The raw Win32 wait pumps no messages, unlike WaitHandle.WaitOne on STA threads, so the
-        // owner cannot be re-entered while this thread waits.
-        Win32Api.WaitForSingleObject(_syncEvent.SafeWaitHandle.DangerousGetHandle(), -1);
+        WaitUntilAcquired();
       }
       // register that this thread now holds the mutex
       _threadIdHoldingTheMutex = Thread.CurrentThread.ManagedThreadId;
@@ -43,13 +39,15 @@
       DbC.RequireNotDisposed(this, _syncEvent == null);
       DbC.Require(this, Thread.CurrentThread.ManagedThreadId == _threadIdHoldingTheMutex,
         "Another thread tried to release the mutex than the one holding it");
-      // Ownership is cleared before the counter is reset, so a thread that acquires right after
+      // Ownership is cleared before the state is reset, so a thread that acquires right after
       // never sees a stale owner id.
       _threadIdHoldingTheMutex = -1;
-      Interlocked.Exchange(ref _syncCounter, 0);
-      // The AutoResetEvent wakes at most one waiter. That waiter must still win the
-      // compare-and-swap.
-      _syncEvent.Set();
+      if (Interlocked.Exchange(ref _syncState, StateFree) == StateHeldWithWaiters)
+      {
+        // The AutoResetEvent wakes at most one waiter. That waiter must still win the exchange
+        // in WaitUntilAcquired.
+        _syncEvent.Set();
+      }
     }
 
     public bool HeldByCurrentThread
@@ -58,6 +56,19 @@
       {
         DbC.RequireNotDisposed(this, _syncEvent == null);
         return Thread.CurrentThread.ManagedThreadId == _threadIdHoldingTheMutex;
+      }
+    }
+
+    private void WaitUntilAcquired()
+    {
+      // Each pass marks the mutex as having waiters. If it was free at that moment, this thread has
+      // just taken it. The mark stays on even then, because other threads may still be asleep: one
+      // signal too many only costs a retry, one too few would leave a thread waiting forever.
+      while (Interlocked.Exchange(ref _syncState, StateHeldWithWaiters) != StateFree)
+      {
+        // The raw Win32 wait pumps no messages, unlike WaitHandle.WaitOne on STA threads, so the
+        // owner cannot be re-entered while this thread waits.
+        Win32Api.WaitForSingleObject(_syncEvent.SafeWaitHandle.DangerousGetHandle(), -1);
       }
     }
 
@@ -72,7 +83,11 @@
 
     #region "internal state"
 
-    private int _syncCounter;
+    private const int StateFree = 0;
+    private const int StateHeld = 1;
+    private const int StateHeldWithWaiters = 2;
+
+    private int _syncState = StateFree;
     private AutoResetEvent _syncEvent = new AutoResetEvent(false);
     private int _threadIdHoldingTheMutex = -1;
 
